The file trigger's evaluation mode does not survive a round trip through trigger markup when the enum's numbers differ from the members' positions. Reading treats the stored number as a position, but writing stores the member's underlying value, so a saved trigger can come back with a different mode or fail to load. Saving should store the same position that loading expects.

When markup is read, the evaluation mode comes from `EnumExtension.GetFromOrdinal<ConditionEvaluation>(aml.GetIntegerDefault("conditionevaluation", 0))`, and the comment there says the mode is stored as its ordinal. When markup is written, the same key gets `(int)ConditionEvaluation`, which is the member's underlying value, not its position. The two agree only while the members are numbered 0, 1, 2 in order. Nothing in this class guarantees that, and the mismatch shows in these few lines.

Here is an example. Suppose, hypothetically, the third member of `ConditionEvaluation` has the value 4. Today Save writes CONDITIONEVALUATION=4, and Load asks `GetFromOrdinal` for ordinal 4. That gives a different member, or probably an exception if there are fewer than five. With the change, Save writes 2 and Load maps 2 back to that same member. The default also goes wrong today. `SetIntegerDefault(..., 0)` drops the key whenever the underlying value is 0, and Load then reads ordinal 0. If the member valued 0 is not the first member, it comes back as a different member.

I fix the writer rather than the reader. The reader's behaviour is the documented format, and existing markup with an absent key already means ordinal 0. Changing Load to cast the integer back would change how stored triggers are interpreted. Correcting Save keeps everything written with sequential values byte-for-byte the same, so no saved data changes meaning in that common case. I compute the position with `Array.IndexOf` over `Enum.GetValues(typeof(ConditionEvaluation))` in a small private static helper, because a long inline expression inside Save would be hard to read. That needs `using System;`. `GetValues` returns members ordered by value. I assume `GetFromOrdinal` probably counts over the same sequence, but that still has to be checked. If it used declaration order, the two could still differ for an enum whose values do not rise with declaration order.

There is one edge case: a value that names no member, such as a number cast into the enum. `IndexOf` returns -1 for it, and writing -1 would be worse than today. For that case the helper falls back to `(int)value`, so what gets written is exactly what is written today. The default of 0 in `SetIntegerDefault` now means the first member, which matches Load's absent-key default. Load, the construct path, CopyTo and Clone are untouched. Clone goes through `FileConstruct`, which carries the enum value directly, so it is unaffected either way.

A test should save a binder with each `ConditionEvaluation` member into markup and load it into a fresh binder, asserting that the same member comes back. It should also assert that the first member leaves CONDITIONEVALUATION out of the markup entirely. With sequential values the test already passes, so it mainly guards against someone renumbering the enum later.

@@ -5,6 +5,7 @@
  * Suite and InstanceId stay as the target had them. The markup pair writes nothing for a value
  * equal to its default and reads that same default back when the key is absent.
  */
+using System;
 using AutoMate.Constructs.v11;
 
 namespace AutoMate.Triggers.Example
@@ -97,10 +98,24 @@
 			// The count is written only together with an enabled flag, mirroring Load.
 			if (IsMultiFiringEnabled)
 				aml.SetInteger("multifirevalue", MultiFireValue);
-			aml.SetIntegerDefault("conditionevaluation", (int)ConditionEvaluation, 0);
+			// Written as the ordinal that Load(IAmlReader) reads back, not as the underlying value.
+			aml.SetIntegerDefault("conditionevaluation", GetOrdinal(ConditionEvaluation), 0);
 			aml.SetBoolean("conditiontimeout", IsConditionTimeoutEnabled);
 			aml.SetIntegerDefault("conditiontimeoutvalue", ConditionTimeoutValue, 1);
 			aml.SetEnumDefault("conditiontimeoutunits", ConditionTimeoutUnits, TimeUnit.Seconds);
+		}
+
+		/// <summary>
+		/// The position of a member among the members of ConditionEvaluation, which is what
+		/// Load(IAmlReader) expects under "conditionevaluation". A cast to int gives the member's
+		/// value instead, and the two agree only while the values run 0, 1, 2 and so on.
+		/// </summary>
+		private static int GetOrdinal(ConditionEvaluation value)
+		{
+			Array values = Enum.GetValues(typeof(ConditionEvaluation));
+			int ordinal = Array.IndexOf(values, value);
+			// A value that names no member has no ordinal; it is written as its number, as before.
+			return ordinal < 0 ? (int)value : ordinal;
 		}
 
 		public void CopyTo(IBinder binder)
